When INTOXICATION_ACT_LAB.GetInstance receives an object of another type, the caller only gets the runtime's bare cast error. It names the two types, but not the entity requested, the primary key or isNew value passed, or whether an Apartment supplied the object. The failure should state all of this so that a wrong mapping can be traced. It must remain an InvalidCastException, and valid calls must behave as before.

Both GetInstance overloads ask either BaseObject or the given Apartment for _Entity and cast the result directly to INTOXICATION_ACT_LAB. The comment in the isNew overload already admits that this cast can fail when the apartment returns another type. The same cast also sits on the BaseObject path, so a wrong type would fail there in the same way. The exception then comes from the runtime, which knows only the source and target types. Everything that identifies the request, namely _Entity, the argument and the supplier, is known in the method but lost.

I keep the lookups as they are and pass their results to one private helper, ToActLab, which checks the type and builds the message. Catching InvalidCastException around each return would be the smaller change, but it would also catch a cast failure raised inside BaseObject.GetInstance or apartment.GetInstance and describe it wrongly as a wrong result type. Checking the returned object keeps such inner failures untouched. The exception type stays InvalidCastException, so a handler written for today's failure still matches; only the text differs. I write that text in Russian, since this is a Russian-language application.

Null needs care. Casting null to a class succeeds today, so a lookup that returns null gives the caller null. The helper therefore throws only when the instance is not null and is not an INTOXICATION_ACT_LAB. Subclasses pass the test just as they pass the cast. The helper takes the argument as a raw object and formats it only on failure, so a successful call never runs ToString on a primary key. A null key is printed as the word null instead of an empty gap.

Take GetInstance((object)42, apartment) where the apartment wrongly returns an INTOXICATION_CHECK_ACT. Today the runtime's error names that type and INTOXICATION_ACT_LAB, and 42 appears nowhere. With the helper the message begins with the value of _Entity, followed by "(primaryKey = 42, источник: Apartment)", and then gives the full names of the received and expected types. For GetInstance(true) with a wrong object from BaseObject, the bracketed part reads "(isNew = True, источник: BaseObject)". If either lookup returns a proper INTOXICATION_ACT_LAB, the caller gets that same reference under both the present and the new code.

The comment about the cast moves to the helper in corrected form, because the overloads no longer cast. The signatures stay as they are, so callers compile unchanged. INTOXICATION_CHECK_ACT casts its own field value to INTOXICATION_ACT_LAB, and that cast is separate from this work. Tests should pin down the exception type and the entity, argument and source in the message for both overloads, plus null passing through. Whether an Apartment can be made to return a foreign type in a test still has to be checked.

@@ -40,17 +40,37 @@
         public new static INTOXICATION_ACT_LAB GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
-                return (INTOXICATION_ACT_LAB)BaseObject.GetInstance(_Entity, isNew);
-            // The cast on the result throws InvalidCastException if the apartment returns an
-            // object of another type.
-            return (INTOXICATION_ACT_LAB)apartment.GetInstance(_Entity, isNew);
+                return ToActLab(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew, false);
+            return ToActLab(apartment.GetInstance(_Entity, isNew), "isNew", isNew, true);
         }
 
         public new static INTOXICATION_ACT_LAB GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
-                return (INTOXICATION_ACT_LAB)BaseObject.GetInstance(_Entity, primaryKey);
-            return (INTOXICATION_ACT_LAB)apartment.GetInstance(_Entity, primaryKey);
+                return ToActLab(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, false);
+            return ToActLab(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, true);
+        }
+
+        /// <summary>
+        /// Returns the instance as INTOXICATION_ACT_LAB and lets null through. An object of another
+        /// type causes an InvalidCastException that names the entity, the argument of the request,
+        /// the source of the object and its type.
+        /// </summary>
+        private static INTOXICATION_ACT_LAB ToActLab(object instance, string argumentName, object argument, bool fromApartment)
+        {
+            if (instance != null && !(instance is INTOXICATION_ACT_LAB))
+            {
+                // The argument is formatted only here, so a successful call never runs its ToString.
+                throw new InvalidCastException(string.Format(
+                    "{0} ({1} = {2}, источник: {3}): получен объект типа {4}, ожидался {5}.",
+                    _Entity,
+                    argumentName,
+                    argument ?? "null",
+                    fromApartment ? "Apartment" : "BaseObject",
+                    instance.GetType().FullName,
+                    typeof(INTOXICATION_ACT_LAB).FullName));
+            }
+            return (INTOXICATION_ACT_LAB)instance;
         }
 
         #endregion Objects
